When the font changes, the panel disables the vertical or proportional option check boxes the new font cannot support, but it leaves them checked. The stored flags in slot 8 keep those options switched on, and the user cannot untick a disabled box to get rid of them. Changing to a font that lacks a feature should clear that option, both on screen and in the stored record.

Font_SelectionChanged stores the font name in slot 7 and then sets which check boxes are enabled. For PartsType 31 it enables checkBox12 from font.vrt2.Count > 1024, checkBox13 from font.vhal and checkBox14 from font.vpal. Otherwise it enables checkBox13 and checkBox14 from font.halt and font.palt. It only touches IsEnabled, never IsChecked. Apart from the defaults SetData writes for a new record, slot 8 is written only in CheckBox10_Click, which runs on a click, and a disabled box cannot be clicked. So a box that was ticked and then disabled by a font change stays ticked, slot 8 keeps its '1', and the user has no way to clear it short of changing back to a font that supports the feature.

The fix belongs in Font_SelectionChanged, after its existing interrupt check. Any box the handler has just disabled but that is still checked is unchecked, and slot 8 is rebuilt from the check boxes. I only look at the boxes whose enabled state this handler sets: checkBox13 and checkBox14 always, and checkBox12 only for PartsType 31. In the other branch checkBox12 keeps whatever enabled state it already had, and that state probably comes from elsewhere, so clearing it there would overreach. Setting IsChecked from code does not raise Click, so CheckBox10_Click does not fire again. That means the store has to happen here. To avoid a second copy of the five-flag string building, I move that code from CheckBox10_Click into a small helper that both handlers call. The stored format stays five flags plus "000".

The clearing has to come after the interrupt check. SetData calls font.SelectIndex before it fills checkBox10 to checkBox14 from slot 8. If this handler rewrote slot 8 at that point, it would write the previous record's check states over the one being loaded. With the check in front, a load behaves as it does today. A record that was saved with a flag on an unsupported feature is still shown checked until the user changes font. Slot 8 is rewritten only when a box was actually cleared. ValueChanged is still raised exactly once per user font change, as before. A font change that comes from font.Filter in CheckBox1_Click runs with interrupt true, so it gets the same clearing. The new code uses mainWindow without a null check, just as the line that stores slot 7 at the top of this handler already does.

Here is an example for a PartsType other than 31. Slot 8 holds "00011000", so checkBox13 and checkBox14 are checked. The user picks a font whose halt list is empty. Today checkBox13 goes grey but stays checked, and slot 8 stays "00011000". With the change, checkBox13 is unchecked and slot 8 becomes "00001000". If the new font also has an empty palt list, both boxes are cleared and slot 8 becomes "00000000". If the font supports both features, nothing is cleared and slot 8 is not written.

A test should cover four things. A user font change that disables a checked box clears it and rewrites slot 8. A change that disables only unchecked boxes leaves slot 8 untouched. During SetData slot 8 is never rewritten. For a PartsType other than 31, a checked but disabled checkBox12 is left alone.

@@ -314,6 +314,19 @@
                 return;
             }
 
+            // A checked box that the new font has just disabled is cleared and slot 8 is stored
+            // again, so the record does not keep a feature the font cannot show.
+            bool cleared = ClearIfDisabled(checkBox13);
+            cleared = ClearIfDisabled(checkBox14) || cleared;
+            if (PartsType == 31)
+            {
+                cleared = ClearIfDisabled(checkBox12) || cleared;
+            }
+            if (cleared)
+            {
+                mainWindow.parts.SetStringData(LabelNo, PartsNo, 8, CheckFlags());
+            }
+
             EventSet();
 
         }
@@ -355,17 +368,18 @@
             mainWindow.parts.SetIntData(LabelNo, PartsNo, 10, i0, i1, i2, i3);
         }
 
-        private void CheckBox10_Click(object sender, RoutedEventArgs e)
-        {
-            if (mainWindow == null)
-            {
-                return;
-            }
-            if (!interrupt)
-            {
-                return;
-            }
-
+        private bool ClearIfDisabled(CheckBox box)
+        {
+            if (box.IsEnabled || box.IsChecked != true)
+            {
+                return false;
+            }
+            box.IsChecked = false;
+            return true;
+        }
+
+        private string CheckFlags()
+        {
             string s0 = "0";
             string s1 = "0";
             string s2 = "0";
@@ -395,7 +409,21 @@
 
             // Five flags plus three '0' characters give the eight-character form SetData reads.
             // For example, only checkBox11 and checkBox14 checked gives "01001000".
-            string s8 = s0 + s1 + s2 + s3 + s4 + "000";
+            return s0 + s1 + s2 + s3 + s4 + "000";
+        }
+
+        private void CheckBox10_Click(object sender, RoutedEventArgs e)
+        {
+            if (mainWindow == null)
+            {
+                return;
+            }
+            if (!interrupt)
+            {
+                return;
+            }
+
+            string s8 = CheckFlags();
 
             mainWindow.parts.SetStringData(LabelNo, PartsNo, 8, s8);
 
